The master-detail tests almost always open the first order, D0001, and check that its two items appear. A view that ignores the chosen record and loads the items of the first order, or of every order, would still pass. The same holds for the region tree, where only the R11 node is tried, and for the link-table query, where only project P1 is tried.

The tests should also check a second record, D0002 with its single item, in the same scenarios. They should also check that switching records replaces the detail rather than adding to it.

Every test in this class seeds two orders. D0001 has items I00001 and I00002, and D0002 has only I00003. Yet EditGroupModifyLoadsTheDetailOfTheRecord and EditGroupSimpleDetailShowsTheRecordAndItsDetail open only D0001 and assert a detail count of 2. So a detail page that always showed the first order's items would satisfy them. So would one that filtered by nothing and happened to return two rows.

The count alone cannot tell "the items of this order" from "some two items". The second order is the natural contrast because its count, 1, differs from D0001's count of 2.

I want the same scenario run for both orders, so I turn those two facts into theories. Each theory takes the order id, the expected customer name and the expected item count. The inline data is ("D0001", "东方公司", 2) and ("D0002", "西湖商行", 1), and both values come straight from the seeded rows of tables 3 and 4.

Under the present lines, opening D0002 is never exercised. Under the new lines, the D0002 case expects the customer field to read 西湖商行 and the detail grid to hold exactly one row.

The count still cannot catch a grid holding one wrong row. So in the edit group test I also assert that every row of the detail table carries the opened order's key in orderid. The detail page is built from table 4 with PageCode "orderid", and the grid's table is probably loaded with that column. For the simple detail view I check the product of the first detail row instead, which reads 键盘 for D0002. The product column is already read from detail grids elsewhere in the class, so that needs no guess about which columns the grid keeps. For D0001 I check 服务器, the product of I00001.

That check assumes the detail comes back in key order, as the other assertions in the class already do for orders. The same assumption holds in the QueryIndexDetail test, which says "in that order".

Both theories have to load a master row by id, and the expression DataGet.Load(3, "id='" + order + "'").Rows[0] would appear twice with string concatenation. I add a small static helper next to DetailPage that returns the row of table 3 for a given id. I keep it to exactly what the tests already call, DataGet.Load with a filter, so it adds nothing outside the class's current usage.

The other option is to write separate facts for D0002 that copy each body. That duplicates a dozen lines per view and lets the two copies drift. A theory keeps one body, with the differences in the data.

The QueryListDetail test selects the second card and checks that the first detail row is 键盘. It does not check the count, so a detail grid that appended D0002's item after D0001's would still show 键盘 only if the order happened to allow it. Here I add a count of 1 after the selection. I then move back to card 0, pump messages as the test already does after a selection, and assert that the detail holds D0001's two items again. That shows the detail is replaced on each selection rather than accumulated.

QueryMoreDetail already does the round trip through row 1 and back to row 0, so it needs nothing. I leave the basket test alone as well, because there accumulating is the intended behaviour and it is already pinned down.

The tree test selects the R11 node under R1 and checks that only C1 matches. It never tries a root. The roots are R1 and R2, and Nodes[0] is R1 because its first child is taken to be R11. So Nodes[1] is R2. R2 has no upper region pointing at it in the seed, so it should have no child nodes.

Selecting R2 should leave only C2, 北方贸易, in the grid, since C2 is the one customer with region R2. I assert the tag, the empty child list, the single row and the name.

I deliberately do not select R1 itself. Whether a parent node also lists customers of its children depends on how the filter treats the tree, and nothing in the test's lines settles that. Adding a guess there would pin behaviour nobody has specified.

The link-table test queries project P1 and compares rows 0 and 1 of the result with E0001 and E0003. It never checks that there are no further rows, and it never tries a project with a different number of members.

P2 is linked only through M3 to E0002. I make the test a theory over ("P1", E0001 and E0003) and ("P2", E0002). Each case compares the whole id column of the result, as an array, with the expected ids. This is stricter than before for P1 as well, because the comparison now also fails if a third row turns up. The order check stays, since array equality is positional.

xUnit accepts a string array as an argument of InlineData. I take the ids out of the data rows as strings so that the two arrays compare with the same element type.

With P2, the present lines give no coverage at all. The new lines expect exactly { "E0002" }. With P1, the present lines accept [E0001, E0003, anything], and the new lines accept only [E0001, E0003].

Every theory case still calls NewData at the start, so each one gets a fresh schema. The D0002 case cannot be affected by D0001's run or by the saves in other tests.

The class stays in the "Data" collection, so the extra cases never run in parallel with other data tests. None of the new cases save through a sheet toolbar, so none of them needs Ui.CloseMessages.

I remove no assertion. Each existing check either stays as it is or becomes a case of a theory whose D0001 or P1 row reproduces it, exactly for D0001 and more strictly for P1. The comments that name D0001 or P1 as the only case are rewritten to describe both cases, so none of them becomes false.

@@ -126,6 +126,15 @@
             return page;
         }
 
+        /// <summary>
+        /// The seeded order row with the given id, for opening a master sheet on an existing
+        /// record. D0001 has two items and D0002 one.
+        /// </summary>
+        static DataRow Order(string id)
+        {
+            return DataGet.Load(3, "id='" + id + "'").Rows[0];
+        }
+
         [Fact]
         public void EditGroupSavesTheMasterAndItsDetailWithTheLockedKey()
         {
@@ -170,26 +179,33 @@
             });
         }
 
-        [Fact]
-        public void EditGroupModifyLoadsTheDetailOfTheRecord()
+        [Theory]
+        [InlineData("D0001", "东方公司", 2)]
+        [InlineData("D0002", "西湖商行", 1)]
+        public void EditGroupModifyLoadsTheDetailOfTheRecord(string order, string customer, int items)
         {
             NewData();
             using (EditGroupForm form = new EditGroupForm())
             {
                 form.EditGroup.Init(3, "订单", DetailPage(PageType.RichSheet));
                 // Passing a row opens the sheet for that record instead of a new one.
-                form.ShowSheet(DataGet.Load(3, "id='D0001'").Rows[0]);
-                form.Show();
-                Assert.Equal("东方公司", form.EditGroup.ItemSheet["customer"].Value);
+                form.ShowSheet(Order(order));
+                form.Show();
+                Assert.Equal(customer, form.EditGroup.ItemSheet["customer"].Value);
                 form.EditGroup.GroupTab.SelectedIndex = 1;
                 SubSheetPage page = (SubSheetPage)form.EditGroup.GroupTab.TabPages[1];
-                // D0001 has two items, and selecting the tab loads them.
-                Assert.Equal(2, page.DataGrid.Table.Rows.Count);
-            }
-        }
-
-        [Fact]
-        public void EditGroupSimpleDetailShowsTheRecordAndItsDetail()
+                // D0001 has two items and D0002 one; selecting the tab loads only those of the
+                // opened order.
+                Assert.Equal(items, page.DataGrid.Table.Rows.Count);
+                // Every loaded item carries the key of the opened order.
+                Assert.All(page.DataGrid.Table.Rows.Cast<DataRow>(), r => Assert.Equal(order, r["orderid"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("D0001", "东方公司", 2, "服务器")]
+        [InlineData("D0002", "西湖商行", 1, "键盘")]
+        public void EditGroupSimpleDetailShowsTheRecordAndItsDetail(string order, string customer, int items, string product)
         {
             NewData();
             using (Form form = new Form())
@@ -201,10 +217,12 @@
                 // The arguments are the master table 3, detail table 4, association 4, two titles
                 // and the link column orderid.
                 view.Init(3, 4, 4, "订单", "订单明细", "orderid");
-                view.ShowSheet(DataGet.Load(3, "id='D0001'").Rows[0]);
+                view.ShowSheet(Order(order));
                 Application.DoEvents();
-                Assert.Equal("东方公司", view.ItemSheet["customer"].Value);
-                Assert.Equal(2, view.SubItemSheet.DataGrid.Table.Rows.Count);
+                Assert.Equal(customer, view.ItemSheet["customer"].Value);
+                // The detail holds only the items of the shown order, the first of them first.
+                Assert.Equal(items, view.SubItemSheet.DataGrid.Table.Rows.Count);
+                Assert.Equal(product, view.SubItemSheet.DataGrid.Table.Rows[0]["product"]);
             }
         }
 
@@ -330,7 +348,14 @@
                 view.ListBox.SelectedIndex = 1;
                 Application.DoEvents();
                 // Selecting the second card loads D0002's only item.
+                Assert.Equal(1, view.AssociateDataGrid.Table.Rows.Count);
                 Assert.Equal("键盘", view.AssociateDataGrid.Table.Rows[0]["product"]);
+                // Going back to the first card brings back D0001's two items, so the detail is
+                // replaced on each selection, not added to.
+                view.ListBox.SelectedIndex = 0;
+                Application.DoEvents();
+                Assert.Equal(2, view.AssociateDataGrid.Table.Rows.Count);
+                Assert.Equal("服务器", view.AssociateDataGrid.Table.Rows[0]["product"]);
             }
         }
 
@@ -368,6 +393,15 @@
                 // Only C1 has region R11.
                 Assert.Equal(1, view.DataGrid.Table.Rows.Count);
                 Assert.Equal("东方公司", view.DataGrid.Table.Rows[0]["name"]);
+
+                // The second root is R2, which no region names as its upper, so it has no
+                // children; selecting it leaves only C2.
+                TreeNode north = view.Tree.Nodes[1];
+                Assert.Equal("R2", north.Tag);
+                Assert.Equal(0, north.Nodes.Count);
+                view.Tree.SelectedNode = north;
+                Assert.Equal(1, view.DataGrid.Table.Rows.Count);
+                Assert.Equal("北方贸易", view.DataGrid.Table.Rows[0]["name"]);
             }
         }
 
@@ -502,8 +536,10 @@
             }
         }
 
-        [Fact]
-        public void QueryIndexDetailQueriesThroughTheLinkTable()
+        [Theory]
+        [InlineData("P1", new[] { "E0001", "E0003" })]
+        [InlineData("P2", new[] { "E0002" })]
+        public void QueryIndexDetailQueriesThroughTheLinkTable(string project, string[] employees)
         {
             NewData();
             using (Form form = new Form())
@@ -517,9 +553,10 @@
                 // QueryData below.
                 view.ShowSheet(LoadDataAction.LoadColumns);
                 form.Show();
-                // P1 is linked through M1 and M2, so the result is E0001 and E0003, in that order.
-                view.QueryData(52, "P1");
-                Assert.Equal(new[] { "E0001", "E0003" }, new[] { view.DataGrid.Table.Rows[0]["id"], view.DataGrid.Table.Rows[1]["id"] });
+                // P1 is linked through M1 and M2, so the result is E0001 and E0003, in that order;
+                // P2 is linked only through M3, so the result is E0002 alone. No other rows appear.
+                view.QueryData(52, project);
+                Assert.Equal(employees, view.DataGrid.Table.Rows.Cast<DataRow>().Select(r => (string)r["id"]).ToArray());
             }
         }
 
